The town tests mostly cover the paths where a purchase goes through, and several outcomes they imply are never checked. After both tavern slots are bought, only the hero slot's button and the gem total are verified. Nobody checks that a refused tavern build or guild hall room keeps the player's gold. Nothing shows that an amount exactly equal to a price is enough. Extend the town tests so each purchase path pins down what is spent, what is unlocked and what stays locked, including buying exactly one of two slots and paying an exact price.

The tavern slot test gives 100 gems and buys both slots, one after the other. It checks that 0 gems remain and that `tavernImage/buttonHeroUnlock` is gone. Its comment says a bought slot's unlock button is removed, but it only looks at the hero button. The quest slot pays the same 50 gems and should lose its button the same way, so that half of the claim is untested. The test also never reads `TavernScript.Quest3Unlocked` or `TavernScript.Hero3Unlocked` after the purchase. The refusal test reads both flags and expects them false, so a purchase that takes the gems without setting the flags would still pass the first test. I am adding the quest button check next to the hero one and asserting both flags true there.

A bigger gap is the case in between. 100 gems buys two slots and 49 buys none, but no test spends exactly 50. That is the value that shows the price check lets an exact balance through. The 49-gem test is described as "one gem short", so 50 should be enough. With 50 gems, one slot is bought, the balance drops to 0, and the other slot must then be refused. This is where a fault in how the two slots share one gem pool would show up. I am writing this as two mirrored tests, one buying the quest slot first and one buying the hero slot first. Each checks that the bought slot's flag is set and its button is gone. Each also checks that the other slot's flag is still false, its button is still present, and the gems stay at 0.

In those two tests I do not check the "You do not have enough gems!" popup text after the second click. The second click follows a successful purchase in the same scene, and I am not sure the successful purchase raises no message of its own. If it does, looking up `MainGameCanvas/PopupMessage(Clone)` by name could return the wrong popup. The 49-gem test already pins the refusal text. The flags, buttons and gem total show the refusal without depending on popup ordering.

In the 49-gem test, the flags and the gem count cover the model, but not the scene. A refused unlock should leave both unlock buttons in place, since the happy-path test shows that a bought slot's button goes away. I am asserting that `tavernImage/buttonQuestUnlock` and `tavernImage/buttonHeroUnlock` both still exist after the two refused clicks.

The second tavern test starts with 150,000,000 gold and checks that 50,000,000 is left after confirming. It then checks that the level button opens no upgrade popup while building, and after `wait 86401 600` it expects `tavern2Level` to be 1. Nothing checks that the level is not already 1 straight after confirming. In that case the wait would prove nothing about construction time. I am adding an assertion right after the missing-popup check that `tavern2Level` is not 1 yet. I use NotEqual rather than Equal 0 because the lines around it only show the finished value.

The gold-short test mirrors the gem case with 99,999,999 gold, "one gold short of the 100.0m build price". That implies 100,000,000 is exactly enough, and no test proves it. I am adding a test that copies the setup of the successful build: `TavernLevel` at 5, gold at 100,000,000, back to the title and into the scene again. It then builds, confirms, and expects 0 gold, a level that is not yet 1, and level 1 after the same `wait 86401 600`. I keep the scene reload and the tavern level because the successful test needs them and the refusal test does not. Leaving them out could turn the exact-price test into a refusal for some other reason. The confirm dialog text is the same "Start Tavern construction for 100.0m Gold?" as in the existing test, because the price is the same.

In the gold-short test itself, the refusal is shown by the popup text and the missing `YesNoDialog(Clone)`. The gold total is not checked. A refused build that still charged the player would pass. I am asserting that `GoldPieces` is still 99,999,999 right after the missing-dialog check, before the test moves on to the boss and arena part.

The guild hall test builds room 3 for 200 gold out of 1000 and checks that 800 is left. The room count reads "2 / 2" while building and "2 / 3" after `wait 61 1`, and a refreshed third hero is then hired into `bedroom3Hero`. Two points are loose here. First, nothing shows that the builder is busy after confirming. The rooms test uses `PlayerData.builderLocation` being empty as its sign that no build started, so after a confirmed room it should not be empty. Second, nothing shows that `bedroom3Hero` is empty before the third hire. The later NotNull check cannot tell whether the hire filled the room or whether something filled it earlier. I am asserting `builderLocation` not empty after the 800 check, and `bedroom3Hero` null right after the count reaches "2 / 3".

The rooms test holds 100 gold and is refused room 3, which costs 200. It is then refused the town 2 room, which later takes 1,000,000,000. Only the popup text and the missing dialog are checked. As with the tavern, the gold should still be 100 and no builder should be sent out after these refusals. I am asserting 100 gold and an empty `builderLocation` there. The empty check that already runs after the out-of-order room 4 request only covers that request, not the two refused ones.

Like the tavern, the guild hall lacks an exact-price case. The rooms test comment says "Room 3 costs 200", and the guild hall dialog reads "Start Guildhall construction for 200 Gold?". I am adding a final test that hires one hero, sets gold to exactly 200, and asks for room 3 through `GuildHallScript.addRoom 3`, the call the rooms test uses. It checks the same dialog text and confirms. It expects 0 gold, a busy builder, a count of "1 / 2" while building, and "1 / 3" after `wait 61 1`. One hero is enough because the "First, you should hire a hero!" refusal only appears with no hero hired. The rooms test also asks for rooms with a single hire.

Here are the two exact-price cases with values. Today a tavern build with 100,000,000 gold is not exercised at all. The nearest test uses 99,999,999 and ends at the refusal popup. With the new test, the expected result is a dialog, 0 gold afterwards, and `tavern2Level` moving to 1 only after the long wait. For gems, the current tests cover 49 (nothing bought, 49 left) and 100 (both bought, 0 left). The new tests add 50, where exactly one of `Quest3Unlocked` and `Hero3Unlocked` is true and 0 gems are left.

The new tests rely on `Game.New` resetting the static `TavernScript` flags and `GuildHallScript` state between tests. This is probably already the case, since the 49-gem test expects both flags false even when it runs after a test that set them. Each new test starts with the file's `NewGame` helper like the others, so the fixed random seed and closed tutorial messages apply to them too.

I am not adding declined-dialog cases. The confirm dialogs are only ever accepted in this file, and I would rather not guess at a refusal call the tests do not use yet. Everything new uses only the game commands, `PlayerData` fields and script statics that these tests already call. No existing check is loosened. The only wording change is the comment about removed unlock buttons, which now covers both slots.

@@ -30,7 +30,10 @@
         Game.Run("click tavernImage/buttonQuestUnlock TavernScript.ClickQuestSlotButton");
         Game.Run("click tavernImage/buttonHeroUnlock TavernScript.ClickHeroSlotButton");
         Assert.Equal(0, PlayerData.Gems.toDouble());
-        // A bought slot's unlock button is removed.
+        Assert.True(TavernScript.Quest3Unlocked);
+        Assert.True(TavernScript.Hero3Unlocked);
+        // A bought slot's unlock button is removed, for the quest slot and the hero slot alike.
+        Assert.Null(GameObject.Find("tavernImage/buttonQuestUnlock"));
         Assert.Null(GameObject.Find("tavernImage/buttonHeroUnlock"));
         // Time is advanced so the new slots fill with heroes and quests.
         Game.Run("wait 900 10");
@@ -44,6 +47,40 @@
     }
 
     [Fact]
+    public void TheQuestSlotAloneTakesAllFiftyGemsAndLeavesTheHeroSlotLocked()
+    {
+        NewGame();
+        // Exactly one slot's price: the quest slot is bought and nothing is left for the hero slot.
+        PlayerData.Gems = new IdleNumber(50);
+        Game.Run("click tavernImage/buttonQuestUnlock TavernScript.ClickQuestSlotButton");
+        Assert.Equal(0, PlayerData.Gems.toDouble());
+        Assert.True(TavernScript.Quest3Unlocked);
+        Assert.Null(GameObject.Find("tavernImage/buttonQuestUnlock"));
+        // With no gems left, the hero slot is refused and keeps its unlock button.
+        Game.Run("click tavernImage/buttonHeroUnlock TavernScript.ClickHeroSlotButton");
+        Assert.False(TavernScript.Hero3Unlocked);
+        Assert.NotNull(GameObject.Find("tavernImage/buttonHeroUnlock"));
+        Assert.Equal(0, PlayerData.Gems.toDouble());
+    }
+
+    [Fact]
+    public void TheHeroSlotAloneTakesAllFiftyGemsAndLeavesTheQuestSlotLocked()
+    {
+        NewGame();
+        // Exactly one slot's price: the hero slot is bought and nothing is left for the quest slot.
+        PlayerData.Gems = new IdleNumber(50);
+        Game.Run("click tavernImage/buttonHeroUnlock TavernScript.ClickHeroSlotButton");
+        Assert.Equal(0, PlayerData.Gems.toDouble());
+        Assert.True(TavernScript.Hero3Unlocked);
+        Assert.Null(GameObject.Find("tavernImage/buttonHeroUnlock"));
+        // With no gems left, the quest slot is refused and keeps its unlock button.
+        Game.Run("click tavernImage/buttonQuestUnlock TavernScript.ClickQuestSlotButton");
+        Assert.False(TavernScript.Quest3Unlocked);
+        Assert.NotNull(GameObject.Find("tavernImage/buttonQuestUnlock"));
+        Assert.Equal(0, PlayerData.Gems.toDouble());
+    }
+
+    [Fact]
     public void ASlotNeedsFiftyGems()
     {
         NewGame();
@@ -55,6 +92,9 @@
         Assert.False(TavernScript.Quest3Unlocked);
         Assert.False(TavernScript.Hero3Unlocked);
         Assert.Equal(49, PlayerData.Gems.toDouble());
+        // Refused slots keep their unlock buttons.
+        Assert.NotNull(GameObject.Find("tavernImage/buttonQuestUnlock"));
+        Assert.NotNull(GameObject.Find("tavernImage/buttonHeroUnlock"));
     }
 
     [Fact]
@@ -77,6 +117,8 @@
         // While the tavern is under construction, its level button opens no upgrade popup.
         Game.Run("click tavernImage2 TavernScript.tavernLevelButtonClick 2");
         Assert.Null(GameObject.Find("TavernUpgradePopupPrefab2(Clone)"));
+        // The tavern only reaches level 1 once construction has run its time.
+        Assert.NotEqual(1, PlayerData.tavern2Level);
 
         Game.Run("wait 86401 600");
         Assert.Equal(1, PlayerData.tavern2Level);
@@ -98,6 +140,26 @@
     }
 
     [Fact]
+    public void TheSecondTavernIsBuiltForExactlyItsPrice()
+    {
+        NewGame();
+        PlayerData.TavernLevel = 5;
+        // Exactly the 100.0m build price.
+        PlayerData.GoldPieces = new IdleNumber(100000000d);
+        Game.Run("key Escape");
+        Game.Run("click TitleCanvas/startButton LoadOnClick.LoadScene 1");
+        Game.Run("wait 4");
+
+        Game.Run("click tavernImage2 TavernScript.ClickBuild 2");
+        Assert.Contains("Start Tavern construction for 100.0m Gold?", Game.Run("text MainGameCanvas/YesNoDialog(Clone)"));
+        Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
+        Assert.Equal(0, PlayerData.GoldPieces.toDouble());
+        Assert.NotEqual(1, PlayerData.tavern2Level);
+        Game.Run("wait 86401 600");
+        Assert.Equal(1, PlayerData.tavern2Level);
+    }
+
+    [Fact]
     public void TheSecondTavernNeedsItsGoldAndTheTownButtonReachesTheArenaAfterTheLastBoss()
     {
         NewGame();
@@ -106,6 +168,8 @@
         Game.Run("click tavernImage2 TavernScript.ClickBuild 2");
         Assert.Contains("You do not have enough gold!", Game.Run("text MainGameCanvas/PopupMessage(Clone)"));
         Assert.Null(GameObject.Find("YesNoDialog(Clone)"));
+        // The refused build spends nothing.
+        Assert.Equal(99999999d, PlayerData.GoldPieces.toDouble());
 
         TavernScript.BossLevelBeaten = 8;
         Game.Run("key Escape");
@@ -138,11 +202,15 @@
         Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
         // 1000 less the 200 room price.
         Assert.Equal(800, PlayerData.GoldPieces.toDouble());
+        // The builder is now at work on the room.
+        Assert.NotEmpty(PlayerData.builderLocation);
         Assert.Contains("textRoomCount: 2 / 2", Game.Run("text textRoomCount"));
 
         // Once built, the room raises the limit to 3.
         Game.Run("wait 61 1");
         Assert.Contains("textRoomCount: 2 / 3", Game.Run("text textRoomCount"));
+        // The new room stands empty until a hero is hired into it.
+        Assert.Null(GuildHallScript.bedroom3Hero);
         // The first panel's hero is already hired, so spending gems on a refresh puts a new hero
         // there to hire.
         Game.Run("click tavernImage GemScript.ClickObjectButton HeroRefresh");
@@ -168,6 +236,9 @@
         Assert.Contains("You do not have enough gold!", Game.Run("text MainGameCanvas/PopupMessage(Clone)"));
         Game.Run("click town2Guildhall1 GuildHallRoomScript.AddTown2Room 1");
         Assert.Null(GameObject.Find("YesNoDialog(Clone)"));
+        // Neither refused room spends gold or sends the builder out.
+        Assert.Equal(100, PlayerData.GoldPieces.toDouble());
+        Assert.Empty(PlayerData.builderLocation);
 
         PlayerData.GoldPieces = new IdleNumber(1000000000d);
         Game.Run("click town2Guildhall1 GuildHallRoomScript.AddTown2Room 1");
@@ -179,4 +250,22 @@
         // One hero, and the town 2 room lifts the limit from 2 to 3.
         Assert.Contains("textRoomCount: 1 / 3", Game.Run("text textRoomCount"));
     }
+
+    [Fact]
+    public void RoomThreeIsBuiltForExactlyItsPrice()
+    {
+        NewGame();
+        Hire("heroPanel1");
+        // Exactly the 200 room price.
+        PlayerData.GoldPieces = new IdleNumber(200);
+        Game.Run("click guildHallImage GuildHallScript.addRoom 3");
+        Assert.Contains("Start Guildhall construction for 200 Gold?", Game.Run("text MainGameCanvas/YesNoDialog(Clone)"));
+        Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
+        Assert.Equal(0, PlayerData.GoldPieces.toDouble());
+        Assert.NotEmpty(PlayerData.builderLocation);
+        Assert.Contains("textRoomCount: 1 / 2", Game.Run("text textRoomCount"));
+        // Once built, the room raises the limit to 3.
+        Game.Run("wait 61 1");
+        Assert.Contains("textRoomCount: 1 / 3", Game.Run("text textRoomCount"));
+    }
 }
